The player script has two separate copies of the press-and-release sequence. Clicking a named button sends a mouse down, runs a frame and sends a mouse up. Tapping or dragging on the board does the same, plus an optional drag step in between. The tap command also works out its cell twice to get one point. If the timing or order of these steps ever changes, the two copies can drift apart. Buttons and the board should go through one shared sequence, and each command should only work out where to press. The output must stay exactly as it is now.

Two routines drive the mouse, and they repeat each other. `Click` walks `Host.SceneObjects` and, for each object, its `MonoBehaviour` scripts, looking for a `ButtonName` field that equals the requested name. When it finds one, it sends `OnMouseDown` at `Input.mousePosition`, runs one `Host.Frame()` and sends `OnMouseUp` at `Input.mousePosition`. `Press` finds `gameControl` and does the same down, frame and up, with an optional `OnMouseDrag` plus a frame in between when the end point differs from the start in x or y. So `Click` is a press whose start and end are the same point, applied to a different target. Nothing says so in the code.

The callers of `Press` carry some awkwardness too. The `tap` branch in `Command` calls `Cell(words[1], words[2])` twice so that it can pass the same point as both start and end. It parses both strings twice and goes through `Camera.main.WorldToScreenPoint` twice, all to express "no movement". The `drag` branch differs only in where the second point comes from.

My plan is one gesture routine that takes the target object as a parameter, with the start and end points. It sends down, runs a frame, drags and runs a frame only if the points differ, then sends up. `Press` becomes this routine with the hard-wired `gameControl` lookup moved out to the caller. `Click` then only finds its button and hands it to the gesture routine with the pointer's current position as both points. Because the points are equal, the drag step is skipped, and the order is exactly today's: down, frame, up.

I also want `Click` to find the object first and press it afterwards, instead of pressing from inside the nested `foreach`. Today a whole frame runs while the enumeration of `Host.SceneObjects` is still open. That only works because the method returns straight after the release, before the enumerator moves again. A small lookup that returns the first matching object, or null, keeps frames out of the enumeration and leaves `Click` as a plain find-then-act. The search order stays the same: objects in the order `Host.SceneObjects` yields them, scripts in `GetComponents` order, first match wins. The "no button " message still appears when nothing matches.

For `Command` I merge the `tap` and `drag` branches into one condition: `tap` with three words, or `drag` with five. The start point is `Cell(words[1], words[2])`. The end point is `Cell(words[3], words[4])` when there are five words, and the start point otherwise. The board is found with `GameObject.Find("gameControl")` after both cells are computed, which matches today, where `Press` looked it up on entry, after its arguments were evaluated. The arity checks stay exact, so `tap 3` or `drag 1 2 3` still falls through to the help text and skips `Settle()`, as now.

I considered keeping `Press` as a thin wrapper that forwards to the new routine with the board. It would be a one-line method with a single caller, so I fold the lookup into the branch instead. `Press` has no access modifier and is therefore private. From elsewhere in the program only `Program.Start()` and `Program.Command(command)` are called, and both keep their signatures. I also thought about letting `Cell` read from the words array with an index, but that widens the change without removing any real repetition.

One subtle point is `Click`. Today `Input.mousePosition` is read once before the press and again after the frame, for the release. With one gesture call, both reads happen before anything is sent. `Host.Mouse` is given its point explicitly, and nothing in this file moves the pointer between the two calls. So both reads probably yield the same value, and the release lands where it did. That is worth confirming against how `Host.Mouse` treats the pointer, and a test should pin it down.

Consider `tap 3 4`. Today `Press` gets two identical screen points from two `Cell` calls, sends `OnMouseDown` to `gameControl`, runs a frame, sees no difference in x or y, and sends `OnMouseUp` at the same point. With the new lines one `Cell` call supplies both points, and the sequence is the same: down, frame, up. Then `Settle()` adds two frames. For `drag 3 4 3 5` the row differs, so the y coordinates differ. Both versions send down, frame, drag to the second cell, frame, and up at the second cell. `drag 3 4 3 4` resolves to equal points and, as today, behaves like a tap.

Tests should run `tap`, `drag` and `click` through `Program.Command` and compare the `show` output before and after each one. The cases are: a tap that selects a gem, a drag between neighbours that swaps them, a drag onto the same cell, a click on a known button that changes scene, and a click on an unknown name that still writes "no button " followed by the name. Malformed commands such as `tap 1` should still print the help text. A non-numeric cell still throws from `int.Parse` in `Cell`, because parsing happens before any mouse event, just as it does now.

No comment becomes false except the one on `Press`. It moves to the shared routine and now speaks of a target rather than the board's collider. The rest of the file stays as it is: the shared geometry in `Cell`, `OnBoard` and `Show`, the `Settle` frames, and every written message.

@@ -34,10 +34,10 @@
 		}
 		if (words[0] == "click" && words.Length == 2) {
 			Click(words[1]);
-		} else if (words[0] == "tap" && words.Length == 3) {
-			Press(Cell(words[1], words[2]), Cell(words[1], words[2]));
-		} else if (words[0] == "drag" && words.Length == 5) {
-			Press(Cell(words[1], words[2]), Cell(words[3], words[4]));
+		} else if ((words[0] == "tap" && words.Length == 3) || (words[0] == "drag" && words.Length == 5)) {
+			Vector3 from = Cell(words[1], words[2]);
+			Vector3 to = words.Length == 5 ? Cell(words[3], words[4]) : from;
+			Gesture(GameObject.Find("gameControl"), from, to);
 		} else if (words[0] == "wait" && words.Length == 2) {
 			Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 		} else if (words[0] == "send" && words.Length >= 3) {
@@ -59,18 +59,25 @@
 	}
 
 	static void Click(string buttonName) {
+		GameObject button = Button(buttonName);
+		if (button == null) {
+			Host.Write("no button " + buttonName);
+		} else {
+			Gesture(button, Input.mousePosition, Input.mousePosition);
+		}
+	}
+
+	// The first scene object with a script whose ButtonName holds this name, or null.
+	static GameObject Button(string buttonName) {
 		foreach (GameObject go in Host.SceneObjects) {
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
 				FieldInfo field = script.GetType().GetField("ButtonName");
 				if (field != null && buttonName.Equals(field.GetValue(script))) {
-					Host.Mouse(go, "OnMouseDown", Input.mousePosition);
-					Host.Frame();
-					Host.Mouse(go, "OnMouseUp", Input.mousePosition);
-					return;
+					return go;
 				}
 			}
 		}
-		Host.Write("no button " + buttonName);
+		return null;
 	}
 
 	// A cell's centre on the board, as a point on the screen.
@@ -79,16 +86,15 @@
 		return Camera.main.WorldToScreenPoint(world);
 	}
 
-	// Presses on one cell, drags to the other if it differs, and lets go, on the board's collider.
-	static void Press(Vector3 from, Vector3 to) {
-		GameObject board = GameObject.Find("gameControl");
-		Host.Mouse(board, "OnMouseDown", from);
+	// Presses on one point, drags to the other if it differs, and lets go, on the target's collider.
+	static void Gesture(GameObject target, Vector3 from, Vector3 to) {
+		Host.Mouse(target, "OnMouseDown", from);
 		Host.Frame();
 		if (to.x != from.x || to.y != from.y) {
-			Host.Mouse(board, "OnMouseDrag", to);
+			Host.Mouse(target, "OnMouseDrag", to);
 			Host.Frame();
 		}
-		Host.Mouse(board, "OnMouseUp", to);
+		Host.Mouse(target, "OnMouseUp", to);
 	}
 
 	static void Show() {
